The clamping theory only checks values well outside the ranges, so an off-by-one at the edges (20 and 21 for the level, 5 and 6 for the plus level, and 0) would go unnoticed. It also never checks what happens to the plus level and the Advanced+ switch, either in the bound entries or in the written config. The theory should pin down the exact range edges and confirm all three settings survive the load.

The theory `LevelsAreClampedToTheirRangeAndAdvancedPlusForcesTwenty` loads the plugin through `Plugin.Load(level, exAdvanced, exLevel)`. It reads back both levels with the `Level` helper and checks that the written config holds the advanced level line. Its three rows use 99, -4, 9, -1 and 7. None of these sits on a boundary. A clamp written as `> 21` or `< 1` would still turn 99 into 20 and -4 into 0 and pass. Two of the loaded settings are also never checked after the load. The Advanced+ switch is never read back. The plus level is checked only through the binding and never in the file, even though the advanced level line is.

I want the theory itself to be stricter, not a new test beside it. The clamping rule is already stated in its doc comment, so boundary rows belong right there. The new rows are (20, 5, false), which must stay at 20 and 5. Then (0, 0, false) must stay at 0 and 0, and (21, 6, false) must clamp to 20 and 5. Last, (0, 5, true) shows that Advanced+ raises even the lowest level to 20 while leaving a plus level of 5 alone. Take the input 21 and 6. The present rows never exercise it, so a clamp that is off by one at the top would slip through. With the new row it must come out as 20 and 5, both in the binding and in the file.

For the Advanced+ switch I read it back the same way `DefaultsApplyWhenTheConfigFileIsNew` does, by binding the key again. I pass `!exAdvanced` as the default, so the assertion can only pass if the plugin really bound the key with the loaded value. A default that happens to match cannot fake it. Consider the existing row (7, -1, true). Today it only shows that the level becomes 20 and the plus level 0. Now it must also read back `true`, and the file must contain "Advanced+ Mode = True". The first test already expects the text "Advanced+ Mode = False" after `Plugin.Load(0)`. So concatenating the bool, whose ToString gives "True" or "False", matches the format the file is known to use.

The file check gains the plus level line with its literal backslash-n, the same way as the advanced level line. To avoid reading the file three times I read it once into a local. The existing advanced level assertion stays as it is, only taking the local instead of a fresh read. No check is dropped or loosened.

The doc comment has to mention the edges and say that the switch and both levels are expected to reach the binding and the written file. Otherwise it would describe less than the theory asserts. The method's name and parameters stay the same, so nothing else needs touching.

@@ -77,18 +77,30 @@
 
         /// <summary>
         /// The level is clamped to 0–20 and the plus level to 0–5, e.g. 99 becomes 20 and 9 becomes
-        /// 5. Advanced+ forces level 20 whatever was written, so 7 becomes 20.
+        /// 5. Advanced+ forces level 20 whatever was written, so 7 becomes 20. The edges 0, 20 and 5
+        /// are kept as they are while 21 and 6 are clamped. The Advanced+ switch and both levels
+        /// must reach the bound entries and the written config.
         /// </summary>
         [Theory]
         [InlineData(99, 3, false, 20, 3)]
         [InlineData(-4, 9, false, 0, 5)]
         [InlineData(7, -1, true, 20, 0)]
+        [InlineData(20, 5, false, 20, 5)]
+        [InlineData(0, 0, false, 0, 0)]
+        [InlineData(21, 6, false, 20, 5)]
+        [InlineData(0, 5, true, 20, 5)]
         public void LevelsAreClampedToTheirRangeAndAdvancedPlusForcesTwenty(int level, int exLevel, bool exAdvanced, int expectedLevel, int expectedExLevel)
         {
             AdvancedMod plugin = Plugin.Load(level, exAdvanced, exLevel);
             Assert.Equal(expectedLevel, Level(plugin, "进阶等级\nAdvanced Level"));
             Assert.Equal(expectedExLevel, Level(plugin, "进阶+等级\nAdvance+ Level"));
-            Assert.Contains("进阶等级\\nAdvanced Level = " + expectedLevel, File.ReadAllText(Plugin.ConfigPath));
+            // The opposite default means the switch only matches if the plugin bound it on load.
+            Assert.Equal(exAdvanced, plugin.Config.Bind("config", "进阶+模式\nAdvanced+ Mode", !exAdvanced, "").Value);
+
+            string config = File.ReadAllText(Plugin.ConfigPath);
+            Assert.Contains("进阶等级\\nAdvanced Level = " + expectedLevel, config);
+            Assert.Contains("进阶+等级\\nAdvance+ Level = " + expectedExLevel, config);
+            Assert.Contains("进阶+模式\\nAdvanced+ Mode = " + exAdvanced, config);
         }
     }
 }
